A unit can be limited in how far it shoots, but not in how near. A long-range unit such as a siege engine accepts a target standing right at its feet. Let a unit have an optional minimum shooting distance, and let other code ask whether a given target is too close, so it can back off rather than advance. Units that set no minimum must behave as they do now.

The range test in the targeting check takes the offset from Position to the target's hit point, sets its y to zero, and compares the squared length with the squared AttackRange. That is only an upper bound. Nothing in it refuses a target for being too near, so an artillery-style unit treats an enemy at arm's length exactly like one in the middle of its range. SiegeEngine derives from Unit and is the sort of class that would want a lower bound.

I put the minimum on the unit as a plain public field, MinShootRange, beside ShootTimer and ShootParameter, because it is a per-unit shooting setting like those. Reading it through GetBattleStats would need a new CorePlayStatsAttributeType value, and that probably reaches into configuration data, which is too much for an optional limit. The default is zero, and zero or less means no minimum, so a unit that never touches the field gets the same answer as today, even when the flattened offset is zero because the target is directly above or below.

A bare refusal would leave a caller stuck: it could not tell "too far" from "too close", and stepping forward is the wrong answer to the second. So I also add IsTooCloseToShoot, which answers only that question, and the targeting check uses it for its own refusal. Both need the same flattened offset, so that calculation moves into GetFlatOffsetTo; otherwise the two bounds could drift apart, for instance if one later counted height. The price is a second hit-point lookup for units that do have a minimum, which I accept.

Take AttackRange 10 and a target at a horizontal offset of 3. The present code compares 9 with 100 and lets the target past the range test. With MinShootRange at 4, the new code compares 9 with 16 and refuses it. At an offset of exactly 4 the comparison is 16 against 16, which is not less, so the target is not too close and goes on to the upper bound. Both limits are therefore inclusive. If someone sets the minimum above the attack range, no distance satisfies both; I leave that as a configuration mistake rather than quietly bending one of the numbers.

A null target is reported as not too close, since there is nothing to back away from. The minimum applies regardless of ignoreWall, because distance and obstacles are separate matters. Apocalypse calls CanTargetBeShooted with its Target, so it would respect a minimum if given one, unless a subclass overrides the check without calling the base; that still has to be looked at before setting the field on any such unit. Tests should pin down offsets just inside, exactly at and just beyond the minimum, a target that is near horizontally but far above, and a unit with the default value accepting a target at zero offset.

@@ -59,6 +59,36 @@
 
 	public float ShootTimer;
 	public int ShootParameter;
+
+	/// <summary>
+	/// Targets nearer than this horizontal distance cannot be shot. Zero or less means the
+	/// unit has no minimum range.
+	/// </summary>
+	public float MinShootRange = 0f;
+
+	/// <summary>
+	/// Whether the target stands inside the minimum range, so that this unit has to back off
+	/// before it can shoot. A target exactly at the minimum range is not too close.
+	/// </summary>
+	public bool IsTooCloseToShoot(Unit targetUnit)
+	{
+		if (targetUnit == null || MinShootRange <= 0f)
+		{
+			return false;
+		}
+
+		return GetFlatOffsetTo(targetUnit).sqrMagnitude < MinShootRange * MinShootRange;
+	}
+
+	/// <summary>
+	/// Offset from this unit to the hit point on the target's body, with height dropped.
+	/// </summary>
+	protected Vector3 GetFlatOffsetTo(Unit targetUnit)
+	{
+		Vector3 diff = targetUnit.GetHitPosition() - Position;
+		diff.y = 0f;
+		return diff;
+	}
 
     public bool Invulnerable;
     public bool InvulnerableTuto;
@@ -138,9 +168,14 @@
         }
 
         // Range is measured to the hit point on the target's body with height dropped, and
-        // compared as squares: a range of 10 accepts a horizontal offset of up to 10.
-        Vector3 diff = targetUnit.GetHitPosition() - Position;
-        diff.y = 0f;
+        // compared as squares: a range of 10 accepts a horizontal offset of up to 10. A target
+        // nearer than MinShootRange is refused too, whatever ignoreWall says.
+        Vector3 diff = GetFlatOffsetTo(targetUnit);
+        if (IsTooCloseToShoot(targetUnit))
+        {
+            return false;
+        }
+
         float range = GetBattleStats(CorePlayStatsAttributeType.AttackRange);
         if (diff.sqrMagnitude > range * range)
         {
